Control files that list more than ten recipients or ten documents lose the extra ones. Entry and doc blocks whose index has two or more digits (entry_10, doc_12) are ignored, so those numbers are never faxed and those pages are never attached. Every entry should be collected, whatever its index.

GetFaxNumber and GetFaxImages both find the individual blocks inside their section with a lazy pattern that starts with a fixed prefix, then exactly one digit class, then an opening brace. For entry_3{ that works. For entry_10{ the single [0-9] consumes the 1, the next character is 0 rather than {, and the match fails. The engine cannot restart partway through the prefix, so the block is skipped with no error. The comment above the entry pattern already says that entry_10{ does not match, which confirms this is a limit of the pattern and not of the file format. Since the metadata and document sections number their blocks sequentially, any job with more than ten recipients or ten documents quietly loses the extras.

The fix is to let the index be one or more digits, [0-9]+, in both patterns. This keeps everything else as it is. The prefix, the brace, the body character class that excludes square brackets, and the lazy +? that stops at the first closing brace all stay unchanged. The inner MetaDataValue and DocumentObjectName patterns still pick the value out of each block, and each pattern still takes only the first value per block. Matches are still enumerated left to right, so recipients and documents keep their document order. I considered matching any block header generically, but that could pick up unrelated nested blocks. Keeping the entry_ and doc_ prefixes limits the change to widening the index.

Examples: a metadata section with entry_0 through entry_11, each holding one MetaDataValue, yields 10 recipients today and 12 afterwards. A doc_12{ block naming img012 is dropped today, and afterwards it becomes img012 plus the configured InputFileType, which AddDocuments reads from the inbox. Files with only single-digit indexes give exactly the same arrays as before, because a single digit still satisfies [0-9]+.

GetFaxUser has the same single-digit file_ prefix, but it only needs the first login, so I leave it alone. I need to correct the entry comment, which currently states the old limitation. Tests should feed sections with entries 0 to 11 and docs 0 to 12 and assert the counts and the order, and they should check that a lone entry_5 still yields one number.

@@ -237,9 +237,9 @@
             string[] recipient = new string[0];
             try
             {
-                // Lazily matches an entry block with a single-digit index up to its first closing
-                // brace, so entry_10{ does not match.
-                Regex rgxKey = new Regex("entry_[0-9]\\{[\\x20-\\x5A\\x5C\\x5E-\\x7E\\n\\r\\t]+?\\}");
+                // Lazily matches an entry block with an index of one or more digits up to its first
+                // closing brace, so entry_10{ and later entries are collected as well.
+                Regex rgxKey = new Regex("entry_[0-9]+\\{[\\x20-\\x5A\\x5C\\x5E-\\x7E\\n\\r\\t]+?\\}");
                 foreach (Match matchKey in rgxKey.Matches(section))
                 {
                     Regex rgx = new Regex("string MetaDataValue = \"[\\d-\\(\\)]+\";", RegexOptions.Singleline);
@@ -283,7 +283,8 @@
             string[] images = new string[0];
             try
             {
-                Regex rgxKey = new Regex("doc_[0-9]\\{[\\x20-\\x5A\\x5C\\x5E-\\x7E\\n\\r\\t]+?\\}");
+                // Accepts multi-digit indexes so documents from doc_10{ onwards are not skipped.
+                Regex rgxKey = new Regex("doc_[0-9]+\\{[\\x20-\\x5A\\x5C\\x5E-\\x7E\\n\\r\\t]+?\\}");
                 foreach (Match matchKey in rgxKey.Matches(section))
                 {
                     // Only names made of word characters match, so a name containing a dot or
